The "more information" text always tells parents to take a screenshot with the 's' key. On builds or devices without a keyboard that advice is wrong and confusing. The person setting up the scene should be able to choose whether this tip appears. The rest of the help text, and the other menu entries, should stay exactly as they are. By default the tip should still appear.

Today `localisation` builds the `menu_more_information_text` entry from one long `StringBuilder` chain. That chain mixes the introduction, the list of contents, the advice section and the closing paragraph, with empty `Append("\n")` calls making the blank lines. One advice line is about saving a drawing with the 's' key into the Images folder. It is unconditional. Whatever platform the scene runs on, parents are told to press a key that may not exist there. The chain is also written as a single statement, so nothing can be left out of it without rewriting the whole expression.

The simplest option lives on the component itself: a public boolean field, `afficherConseilCapture`. Unity serializes public fields and shows them in the inspector, so whoever sets up the scene can untick it per build. I initialise it to `true` at the declaration so existing scenes keep the tip without any change. I considered checking the platform at runtime, but the file uses nothing of that kind yet. It would also decide for the maintainer, when some touch devices do have keyboards. A plain flag keeps the decision explicit.

To make the line optional, I split the builder into one local `StringBuilder`, `texteInformations`, with one `Append` per statement. The screenshot line sits behind `if (afficherConseilCapture)`. All the other fragments stay character for character and in the same order. The blank line before the closing paragraph stays outside the condition, so the layout of sections does not change. The entry is still stored under `menu_more_information_text` with `ToString()`, so `localisation` still writes seventeen entries and the keys remain the same as in the sibling scripts. `Start` and the hand-off to `menu_nouveau` or `menu` are untouched. I rewrite the comment above the text so it mentions the condition rather than saying the line is always included.

With the default `true`, the stored text is identical to what the present chain produces: the advice list ends with "- Enlevez les indices de couleur une fois les dessins mémorisés par votre enfant\n", then the screenshot line, then "\n", then the "Cette application…" paragraph. With the flag set to `false`, the list ends right after the "Enlevez les indices…" line, followed directly by "\n" and the same closing paragraph and address line. There is still exactly one blank line between the sections, and no trailing empty bullet. The other sixteen entries come out the same in both cases.

A test should pin down two things. The default text must be byte-for-byte the current one. With the flag off, the text must contain no "touche 's'" fragment while keeping the "Quelques idées et conseils" section and the final line. Since the flag is read inside `localisation`, changing it in the inspector takes effect at the next `Start`. A test can also set it before calling `localisation` directly, because the table already exists from the constructor.

@@ -16,6 +16,9 @@
 	GameObject ForeignObject;
 	menu_nouveau ForeignScript;
 	Hashtable textesLocalises;
+	// When false, the help text leaves out the tip about taking a screenshot with the 's' key,
+	// for devices that have no keyboard.
+	public bool afficherConseilCapture = true;
 	public textes_fr()
 	{
 		// The table is created in the constructor, so it already exists before Start and before
@@ -65,9 +68,26 @@
 		textesLocalises["menu_bouton_quitter"] = "Quitter";
 		textesLocalises["menu_more_information"] = "Plus d'informations";
 		// The text is built line by line with "\n" endings, and empty Append("\n") calls create
-		// blank lines between sections. It includes a line about taking a screenshot with the 's'
-		// key.
-		textesLocalises["menu_more_information_text"] = new System.Text.StringBuilder("Discovering Colors - Animals est une application de coloriage sur le thème des animaux qui s'adresse aux jeunes enfants agés de 2 à 6 ans.\n").Append("\n").Append("Discovering Colors - Animals comprend :\n").Append("- 12 dessins, qui s'animent lorsque l'enfant termine un coloriage\n").Append("- 4 dessins supplémentaires à débloquer\n").Append("- Différentes options pour simplifier ou corser les coloriages\n").Append("\n").Append("Quelques idées et conseils :\n").Append("- Accompagnez votre enfant lors de ses coloriages\n").Append("- Énoncez les couleurs qu'il utilise\n").Append("- Parlez lui des animaux qu'il colorie\n").Append("- Enlevez les indices de couleur une fois les dessins mémorisés par votre enfant\n").Append("- Pour sauvegarder un dessin nous vous conseillons de prendre un screenshot (touche 's' du clavier, image sauvegardée dans votre dossier Images).\n").Append("\n").Append("Cette application est utilisable par un enfant sans l'aide d'un adulte, mais rappelez vous que l'interaction que vous aurez en jouant avec lui est le plus beau cadeau que vous pourrez lui faire pour son développement.\n").Append("\n").Append("www.coloring-kids.example").ToString();
+		// blank lines between sections. The line about taking a screenshot with the 's' key is
+		// included only when afficherConseilCapture is set.
+		System.Text.StringBuilder texteInformations = new System.Text.StringBuilder("Discovering Colors - Animals est une application de coloriage sur le thème des animaux qui s'adresse aux jeunes enfants agés de 2 à 6 ans.\n");
+		texteInformations.Append("\n");
+		texteInformations.Append("Discovering Colors - Animals comprend :\n");
+		texteInformations.Append("- 12 dessins, qui s'animent lorsque l'enfant termine un coloriage\n");
+		texteInformations.Append("- 4 dessins supplémentaires à débloquer\n");
+		texteInformations.Append("- Différentes options pour simplifier ou corser les coloriages\n");
+		texteInformations.Append("\n");
+		texteInformations.Append("Quelques idées et conseils :\n");
+		texteInformations.Append("- Accompagnez votre enfant lors de ses coloriages\n");
+		texteInformations.Append("- Énoncez les couleurs qu'il utilise\n");
+		texteInformations.Append("- Parlez lui des animaux qu'il colorie\n");
+		texteInformations.Append("- Enlevez les indices de couleur une fois les dessins mémorisés par votre enfant\n");
+		if (afficherConseilCapture) texteInformations.Append("- Pour sauvegarder un dessin nous vous conseillons de prendre un screenshot (touche 's' du clavier, image sauvegardée dans votre dossier Images).\n");
+		texteInformations.Append("\n");
+		texteInformations.Append("Cette application est utilisable par un enfant sans l'aide d'un adulte, mais rappelez vous que l'interaction que vous aurez en jouant avec lui est le plus beau cadeau que vous pourrez lui faire pour son développement.\n");
+		texteInformations.Append("\n");
+		texteInformations.Append("www.coloring-kids.example");
+		textesLocalises["menu_more_information_text"] = texteInformations.ToString();
 	}
 
 	public virtual void Main()
